The top-bar tests mostly press each control once and look at a single moment. Nothing checks that a toggle works in both directions: a third level switch, a second exit from full screen, reopening the manual or the route details. Home is only tested from the first level. Refresh, the shield, the ball zoom, the beacon pulse, the warning flash and the hover background are each checked at one point in time. Regressions in going back or in repeating an action would pass unnoticed. The suite should cover round trips, repeats and later moments of these behaviours.

Almost every test in this class follows the same pattern. It runs a script, performs one action and asserts the state straight afterwards. That shows a control does something once. It does not show the control can undo it or do it again. Most of the top bar is toggles, so the missing half of each toggle is the weakest part of the coverage.

The start-pose check is a good place to begin. Home and AboveBelowGround both repeat the same pair of lines. One `Near` compares the camera position with `StartPos`. The other steps along `Cam.forward` by the `StartPos`-to-`DownTarget` distance and expects to land on `DownTarget`. Several new cases need this exact check, so I want it as a small static helper, `AtStartPose`, placed next to `Near`. The two existing call sites will use it too. The helper runs the same two `Near` calls with the same 0.05 tolerance, so nothing gets looser.

Home is only tested after one CoalMine click, which leaves the camera on the first level's pose. The test name says "the start pose of the current level", and the other level has its own pose: AboveBelowGround shows the second CoalMine click pitching the camera to 22.57 right away. My new case clicks CoalMine twice and records `Cam.position` and `Cam.forward`. It then turns on keyboard mode, holds W for a second and asserts the camera has left the recorded position. After Home it checks several things. The keyboard label is back to 键   盘 and the camera is idle. The level label still reads 井   下. Position and forward match the recorded values within the `Near` tolerance, and the pitch is 22.57 again. As an example, suppose W moves the camera ten units forward. Today nothing would catch Home snapping it to `StartPos` instead of the lower level's pose. The new case would, because both the recorded position and the pitch would differ.

A second Home case clicks the button twice straight after start-up. The camera must stay idle at the start pose and the keyboard label must read 键   盘. This shows a redundant Home does not move the camera.

For Refresh, the existing test stops once the page has reloaded. A second refresh is a realistic user action, and it re-enters the same clearing path. The new case uses the same setup without the CameraInfo click and wait, and clears `Host.Lines`. It refreshes, waits the 2.6 s in which the current test sees the icon become fully transparent, then refreshes again. `Calls()` must then hold the pair `uerType(1)`, `GetShowUIType()` twice, and still no company-name request. `PrefabsObjects` must be empty right after the second click and active again 2.6 s later. The camera must be idle, and `NoErrors` must hold.

For FullScreen, the comment already states the rule: the label names what the button will do. The test never checks the label in the starting full-screen state, though. I add the "退出全屏" assertion after the first frame. I also add a third click, which must leave full screen again and bring back 全   屏. That catches a toggle that only works once in each direction.

For the level switch, the test currently ends on the second click. A third click should restore everything from the first state. That means the label 井   上 and the button at 0 degrees. It also means `cloneLogoUP` hidden and `cloneLogoDOWN` shown, a solid-colour clear, and the camera back at `StartPos` looking at `DownTarget`. With the helper this costs only a few lines. It pins the return path, which the present lines never reach.

The manual is opened and closed once. A new case opens it, closes it and opens it again. It expects `CameraStateLock`, an active `sm` panel and a unit scale, as on the first opening. After the second close it checks that the camera is free again. It turns on keyboard mode, holds W for a second and expects the camera to have moved off `StartPos`. This is the same move the Home test relies on. The existing test only shows that the lock holds while the manual is open. The release after closing matters just as much.

For the flags, I reopen the same route's details after Close. The flags must become opaque again and stand 50 units above the same two node offsets as before. That covers the usual path of a user going back into a route.

The shield test ends after the drag by checking that 主井 is opaque again. I add a check that 副井 is still at 1 as well. Clearing the fade should not disturb a plate that was never hidden.

The ball zoom test only scrolls backwards. I add one forward wheel step after it. The camera should come nearer than the distance just reached, and the scale must still be distance × 0.035 to three places. That shows the scale follows in both directions, not just while growing.

The beacon test takes the minimum and maximum over 40 frames. On its own that would pass if the pulse reached 10 and 15 once and then drifted. I add another 40 frames in which every sample must stay within 10 to 15, allowing 0.01 for rounding, to match the two-place precision of the existing asserts. For the warning light, a further wait to 2.6 s must find it still flashing between yellow and grey. For the hover background, hovering Item2 again must move `BGPanel` back to y −30, so the move is repeatable and not a one-off.

Some edge cases need care. The Home-after-switch case compares against a pose recorded at runtime instead of a hard-coded lower-level position, because the file states no such position. The pitch of 22.57 is the only value the file gives for that level. In the refresh case, a second click during the spin would be a different scenario, so I wait for the full 2.6 s first. In the manual case, W only moves the camera in keyboard mode, so the case clicks btnJ_1 before holding W, as the Home test does.

No existing assertion is dropped or widened. The only rewritten lines are the two start-pose pairs, which now go through a helper that makes the same two `Near` calls. Everything else is new asserts or new facts, in the file's style. Scripts are built with `Bar` and `\n`, explanatory comments go above each step, and only helpers already used in the class are called: `Run`, `Obj`, `Get`, `Text`, `Colour`, `Calls`, `NoErrors` and the `CameraTests` members.

@@ -38,6 +38,13 @@
         Assert.True(Vector3.Distance(expected, actual) < 0.05f, "expected " + expected + ", was " + actual);
     }
 
+    /// <summary>The camera stands at StartPos and looks at DownTarget, checked as described for StartPos.</summary>
+    static void AtStartPose()
+    {
+        Near(StartPos, Cam.position);
+        Near(DownTarget, Cam.position + Cam.forward * Vector3.Distance(StartPos, DownTarget));
+    }
+
     [Fact]
     public void Home_BackToTheStartPoseOfTheCurrentLevel_KeyboardLabel_Idle()
     {
@@ -51,8 +58,36 @@
         Assert.Equal("键   盘", Text(Bar + "btnJ_1/Label"));
         Assert.Equal("CameraStateIdle", CameraTests.State());
         Assert.Equal("井   上", Text(Bar + "CoalMine/Label"));
-        Near(StartPos, Cam.position);
-        Near(DownTarget, Cam.position + Cam.forward * Vector3.Distance(StartPos, DownTarget));
+        AtStartPose();
+    }
+
+    [Fact]
+    public void Home_AtTheStart_KeepsTheCameraIdleAtItsStartPose()
+    {
+        // Two Home clicks before anything has moved leave the camera idle where it started.
+        Run("frames 1\nclick " + Bar + "btnJ_4\nclick " + Bar + "btnJ_4");
+        Assert.Equal("键   盘", Text(Bar + "btnJ_1/Label"));
+        Assert.Equal("CameraStateIdle", CameraTests.State());
+        AtStartPose();
+    }
+
+    [Fact]
+    public void Home_AfterTheSecondLevelSwitch_BackToThatLevelsPose()
+    {
+        // Two CoalMine clicks reach the level labelled 井   下, pitched to 22.57. Its pose is
+        // recorded, then keyboard mode and a second of W move the camera off it.
+        Run("frames 1\nclick " + Bar + "CoalMine/CoalMine_Btn\nclick " + Bar + "CoalMine/CoalMine_Btn");
+        Vector3 start = Cam.position, look = Cam.forward;
+        Run("click " + Bar + "btnJ_1\nkey W down\nwait 1\nkey W up");
+        Assert.NotEqual(start, Cam.position);
+        // Home returns to the recorded pose of this level, not to StartPos, and keeps its label.
+        Run("click " + Bar + "btnJ_4");
+        Assert.Equal("键   盘", Text(Bar + "btnJ_1/Label"));
+        Assert.Equal("CameraStateIdle", CameraTests.State());
+        Assert.Equal("井   下", Text(Bar + "CoalMine/Label"));
+        Near(start, Cam.position);
+        Near(look, Cam.forward);
+        Assert.Equal(22.57f, Cam.eulerAngles.x, 1);
     }
 
     [Fact]
@@ -90,6 +125,30 @@
     }
 
     [Fact]
+    public void Refresh_ASecondRefreshClearsAndAsksAgain()
+    {
+        Run("frames 1\nsend Main MyUerType 02\nsend Main GetShowUIType CameraInfo\n" + CameraTests.Cameras("10@1@10", "20@1@-10")
+            + "\nframes 1");
+        Host.Lines.Clear();
+        // The first refresh is left to finish: by 2.6 s the icon is transparent again.
+        Run("click " + Bar + "btn_RefreshParent\nwait 2.6");
+        Assert.Equal(0, Colour("RefreshBG_Parent/RefreshTextrue").a);
+        Assert.True(Obj("PrefabsObjects").activeSelf);
+        // The second refresh asks for the mode and the categories once more, and again not for
+        // the company name.
+        Run("click " + Bar + "btn_RefreshParent");
+        Assert.Equal(new[] { "uerType(1)", "GetShowUIType()", "uerType(1)", "GetShowUIType()" }, Calls());
+        Assert.Equal(0, Obj("PrefabsObjects").transform.childCount);
+        Assert.Equal(0, Obj("ShowBackGround/panel02/ScrollView").transform.childCount);
+        Run("wait 2.6");
+        Assert.Equal(0, Colour("RefreshBG_Parent/RefreshTextrue").a);
+        Assert.Equal(0, Colour("RefreshBG_Parent/RefreshBG").a);
+        Assert.True(Obj("PrefabsObjects").activeSelf);
+        Assert.Equal("CameraStateIdle", CameraTests.State());
+        NoErrors();
+    }
+
+    [Fact]
     public void FullScreen_LeavesAndEntersFullScreen()
     {
         Run("frames 1");
@@ -97,6 +156,7 @@
         // window.
         Assert.True(Screen.fullScreen);
         // The label names what the button will do: 全   屏 when windowed and 退出全屏 in full screen.
+        Assert.Equal("退出全屏", Text(Bar + "btnJ_3/Label"));
         // Re-entering full screen gives a width of 1640.
         Run("click " + Bar + "btnJ_3");
         Assert.False(Screen.fullScreen);
@@ -105,6 +165,10 @@
         Assert.True(Screen.fullScreen);
         Assert.Equal(1640, Screen.width);
         Assert.Equal("退出全屏", Text(Bar + "btnJ_3/Label"));
+        // A third click leaves full screen again, so the toggle works more than once.
+        Run("click " + Bar + "btnJ_3");
+        Assert.False(Screen.fullScreen);
+        Assert.Equal("全   屏", Text(Bar + "btnJ_3/Label"));
     }
 
     [Fact]
@@ -119,8 +183,7 @@
         Assert.False(Obj("cloneLogoUP").activeSelf);
         Assert.True(Obj("cloneLogoDOWN").activeSelf);
         Assert.Equal(CameraClearFlags.SolidColor, Camera.main.clearFlags);
-        Near(StartPos, Cam.position);
-        Near(DownTarget, Cam.position + Cam.forward * Vector3.Distance(StartPos, DownTarget));
+        AtStartPose();
 
         // A second click turns the button to 180 degrees, swaps the plate sets, draws the skybox
         // and pitches the camera to 22.57.
@@ -131,6 +194,16 @@
         Assert.False(Obj("cloneLogoDOWN").activeSelf);
         Assert.Equal(CameraClearFlags.Skybox, Camera.main.clearFlags);
         Assert.Equal(22.57f, Cam.eulerAngles.x, 1);
+
+        // A third click brings back everything the first one showed: label, angle, plates, the
+        // solid colour and the start pose.
+        Run("click " + Bar + "CoalMine/CoalMine_Btn");
+        Assert.Equal("井   上", Text(Bar + "CoalMine/Label"));
+        Assert.Equal(0, Obj(Bar + "CoalMine/CoalMine_Btn").transform.eulerAngles.z, 1);
+        Assert.False(Obj("cloneLogoUP").activeSelf);
+        Assert.True(Obj("cloneLogoDOWN").activeSelf);
+        Assert.Equal(CameraClearFlags.SolidColor, Camera.main.clearFlags);
+        AtStartPose();
     }
 
     [Fact]
@@ -148,6 +221,23 @@
         Run("click ShowBackGround/sm/Close\nwait 0.4");
         Assert.False(Obj("ShowBackGround").activeSelf);
         Assert.Equal("CameraStateIdle", CameraTests.State());
+    }
+
+    [Fact]
+    public void Manual_OpensAgainAfterClose_AndTheCameraMovesOnceItIsClosed()
+    {
+        // Opening, closing and opening again locks the camera and shows the manual as the first
+        // opening does.
+        Run("frames 1\nclick " + Bar + "btnJ_2\nwait 0.4\nclick ShowBackGround/sm/Close\nwait 0.4\nclick " + Bar + "btnJ_2\nwait 0.4");
+        Assert.Equal("CameraStateLock", CameraTests.State());
+        Assert.True(Obj("ShowBackGround/sm").activeInHierarchy);
+        Assert.Equal(Vector3.one, Obj("ShowBackGround").transform.localScale);
+        Run("click ShowBackGround/sm/Close\nwait 0.4");
+        Assert.False(Obj("ShowBackGround").activeSelf);
+        Assert.Equal("CameraStateIdle", CameraTests.State());
+        // Once closed, keyboard mode and a second of W move the camera off StartPos again.
+        Run("click " + Bar + "btnJ_1\nkey W down\nwait 1\nkey W up");
+        Assert.NotEqual(StartPos, Cam.position);
     }
 
     /// <summary>A plate's size at distance d: 1 within minDis 150, down to 0.6 at maxDis 350, none beyond.</summary>
@@ -206,6 +296,8 @@
         // there, the plate of 主井 is opaque again.
         Run("mouse 640 360\nbutton 0 down\nframes 1\nmouse 700 360\nframes 1\nbutton 0 up\nwait 0.6");
         Assert.Equal(1, Colour("cloneLogoUP/主井").a);
+        // The plate of 副井, never hidden, stays opaque through the drag.
+        Assert.Equal(1, Colour("cloneLogoUP/副井").a);
     }
 
     [Fact]
@@ -225,6 +317,12 @@
         Run("click CenterPopup_UI/DetailsPanel/Close\nframes 1");
         Assert.Equal(0, Colour("FlagLogoPos/StartFlag").a);
         Assert.Equal(0, Colour("FlagLogoPos/EndFlag").a);
+        // Showing the same details again brings both flags back over the same nodes.
+        Run("click RouteManager/ScrollView/r1/Details,r1\nframes 1");
+        Assert.Equal(1, Colour("FlagLogoPos/StartFlag").a);
+        Assert.Equal(1, Colour("FlagLogoPos/EndFlag").a);
+        Near(OnScreen(new Vector3(-13.4f, 0.6f, 25.4f)) + Vector3.up * 50, Obj("FlagLogoPos/StartFlag").transform.localPosition);
+        Near(OnScreen(new Vector3(20, 0.6f, 25.4f)) + Vector3.up * 50, Obj("FlagLogoPos/EndFlag").transform.localPosition);
     }
 
     [Fact]
@@ -235,6 +333,11 @@
         Highlighter h = Get<Highlighter>("Equipment/WarningLight");
         Assert.False(h.flashing);
         Run("wait 0.2");
+        Assert.True(h.flashing);
+        Assert.Equal(Color.yellow, h.flashingColorMin);
+        Assert.Equal(Color.gray, h.flashingColorMax);
+        // Two seconds later it is still flashing between the same colours.
+        Run("wait 2");
         Assert.True(h.flashing);
         Assert.Equal(Color.yellow, h.flashingColorMin);
         Assert.Equal(Color.gray, h.flashingColorMax);
@@ -256,6 +359,13 @@
         }
         Assert.Equal(10, min, 2);
         Assert.Equal(15, max, 2);
+        // For the next 40 frames every sample stays within 10 and 15, allowing 0.01 for the
+        // two-place rounding above, so the pulse does not drift once it has reached both ends.
+        for (int i = 0; i < 40; i++)
+        {
+            Run("frames 1");
+            Assert.InRange(beacon.localScale.x, 9.99f, 15.01f);
+        }
     }
 
     [Fact]
@@ -270,6 +380,11 @@
         Run("axis Mouse ScrollWheel -1\nframes 1\naxis Mouse ScrollWheel -1\nframes 1");
         Assert.True(Vector3.Distance(Cam.position, ball.position) > d + 20);
         Assert.Equal(Vector3.Distance(Cam.position, ball.position) * 0.035f, ball.localScale.x, 3);
+        // One wheel step forward brings the camera nearer again, and the scale shrinks with it.
+        float far = Vector3.Distance(Cam.position, ball.position);
+        Run("axis Mouse ScrollWheel 1\nframes 1");
+        Assert.True(Vector3.Distance(Cam.position, ball.position) < far);
+        Assert.Equal(Vector3.Distance(Cam.position, ball.position) * 0.035f, ball.localScale.x, 3);
     }
 
     [Fact]
@@ -293,5 +408,8 @@
         Assert.Equal(new Vector3(0, -30, 0), Obj("CenterTips/BGPanel").transform.localPosition);
         Run("hover CenterTips/Item2 off\nhover CenterTips/Item1 on");
         Assert.Equal(Vector3.zero, Obj("CenterTips/BGPanel").transform.localPosition);
+        // Hovering Item2 a second time moves the background back to y −30.
+        Run("hover CenterTips/Item1 off\nhover CenterTips/Item2 on");
+        Assert.Equal(new Vector3(0, -30, 0), Obj("CenterTips/BGPanel").transform.localPosition);
     }
 }
